A pull on a pull-point subscription asks the device to hold the request open, but the client pays no attention to that wait. When it is as long as the channel's operation timeout, the call fails on our side while the device is still within its rights to stay silent. Long pulls should outlast the wait they ask for, with other calls back on their usual timeout afterwards. Callers should also be able to give and read the wait as a time span, with negatives refused and change listeners told, instead of only spelling out duration text. Existing text values must go out unchanged.

The request body for a pull keeps its wait as a string, and the Timeout setter stores that string and raises PropertyChanged for it. The attribute above it marks the text as an xs:duration, so it has to look like "PT10S". Nothing in the type turns a time into that text or back again, which means every caller that thinks in TimeSpan has to know the format.

The second half of the problem is in PullPointSubscriptionClient. Its explicit PullMessages member passes the contract to base.Channel.PullMessages and returns what comes back. It never looks at how long the request asks the device to wait. A WCF channel has its own operation timeout, which starts from the SendTimeout of the binding, one minute unless somebody sets it, and that clock covers the whole call including the silence of a long poll.

These two numbers are therefore independent although one has to be larger than the other. Take a binding with the one-minute default and a body whose Timeout is "PT2M". On a quiet device the reply is due after two minutes, but the channel gives up at one minute with a TimeoutException. The caller sees what looks like a dead device, when the device is only doing what it was told.

With the new behaviour the same request is read as 120 seconds, ten seconds are allowed on top for the exchange itself, and the channel runs that call with an operation timeout of 130 seconds. The quiet reply at two minutes arrives in time. When the pull ends, the channel goes back to 60 seconds. The string on the wire is still "PT2M", because only the client's own patience changes.

A second example shows where nothing should move. With "PT5S" on the same binding, the need is 15 seconds and the channel already allows 60. The client leaves the timeout alone and sends the request as it does today. I want that property, because a short pull to a device that really is gone should not take longer to fail than it does now.

The simplest alternative is to tell callers to configure a bigger SendTimeout. I reject it because the binding is handed over at construction while the wait is chosen per request, and a large SendTimeout would also slow down failure detection for SetSynchronizationPoint on the same client. The request already carries the information, so the client is the right place to act on it.

I put the adjustment in the explicit interface member and not in the public method. The public method casts to the interface and lands there anyway, so both routes are covered by one piece of code. The contracts pass through untouched, which keeps the comment in that member true.

To read the wait I give the body a TimeSpan view of its text, called WaitTime, excluded from serialization with XmlIgnore. It has no field of its own, so text and time cannot disagree. Writing ninety seconds through it stores "PT1M30S", and writing null clears the text. A negative span is refused with ArgumentOutOfRangeException, since a negative wait has no meaning for a pull. Since setting Timeout also changes what WaitTime reports, that setter now raises a second notification, after the existing one.

Reading has to be more forgiving than writing. Today a caller may put any text into Timeout and it is sent, and the device decides what to do with it. So text that does not parse, or that is too large for a TimeSpan, reads as null and does not throw. In the client a null, zero or negative wait means that the operation timeout is left alone. A null request or a null body takes the same path, so it still reaches the channel as before.

There is an upper bound to respect. WCF refuses an operation timeout above int.MaxValue milliseconds, a little under 25 days, unless it is TimeSpan.MaxValue. A text such as "P1M" converts to thirty days and would make the assignment throw on a request that can be sent today. I cap the value at that limit, and I compare before adding the allowance so that a huge span cannot overflow.

The awkward part is that the operation timeout belongs to the channel, not to a single call. A plain save and restore goes wrong when two pulls overlap on one client: the first to finish could put back the short value just before the second is sent, or the second could save the raised value and later restore that. I keep a count of the pulls that need more than the usual timeout, take the usual value when the count is zero, and restore it when the count returns to zero. A lock guards only the bookkeeping, so the pulls themselves still run side by side.

One effect remains and I accept it. A SetSynchronizationPoint call started while a long pull is in flight on the same client also gets the raised timeout. It still works, and it only waits longer if the device does not answer. Serializing the calls would avoid that, but it would block the synchronization request behind the pull, which is worse. A comment beside the helper should say so.

Compatibility is straightforward. The contract interface keeps PullMessages(PullMessagesRequest), and the wrapper in the custom event code takes and returns the same body types, so nothing there needs to change to compile. If that wrapper compensates for long waits in some way of its own, a larger operation timeout is probably harmless to it, but this is worth a check. A device that dies during a long pull is now reported after the wait plus ten seconds, not at the old timeout.

Tests should pin the conversions first: "PT10S" reads as ten seconds, malformed text reads as null and stays in Timeout as given, a negative span throws, and serialized output contains no WaitTime element. For the client, a local service that answers after three seconds, called with "PT3S" over a binding whose SendTimeout is two seconds, should return its reply, and InnerChannel.OperationTimeout should read two seconds afterwards, also when the pull throws. Two overlapping pulls of different length should leave the same value behind.

@@ -6,6 +6,8 @@
  * binding and endpoint from the caller, and for every operation passes a call line to
  * WSLIB_Log.InfoLog, wraps the argument in a request contract, sends it through an explicit
  * interface member over base.Channel and returns the body held in the response contract.
+ * PullPointSubscriptionClient also keeps the channel's operation timeout above the wait that a
+ * pull asks for, for as long as that pull runs.
  */
 namespace Lorvolin.Bus.AdminConsole.AcOnvifProtocol.EventService
 {
@@ -276,6 +278,37 @@
             set {
                 this.timeoutField = value;
                 this.RaisePropertyChanged("Timeout");
+                this.RaisePropertyChanged("WaitTime");
+            }
+        }
+        
+        /// <summary>
+        /// Timeout seen as a TimeSpan; it is not serialized and has no field of its own. Reading
+        /// gives null when Timeout is null or is not a duration that fits a TimeSpan. Writing
+        /// stores the matching duration text, for example "PT1M30S" for ninety seconds, and null
+        /// clears it.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.Nullable<System.TimeSpan> WaitTime {
+            get {
+                if ((this.timeoutField == null)) {
+                    return null;
+                }
+                try {
+                    return System.Xml.XmlConvert.ToTimeSpan(this.timeoutField);
+                }
+                catch (System.FormatException) {
+                    return null;
+                }
+                catch (System.OverflowException) {
+                    return null;
+                }
+            }
+            set {
+                if ((value.HasValue && (value.Value < System.TimeSpan.Zero))) {
+                    throw new System.ArgumentOutOfRangeException("value", value, "The wait of a pull cannot be negative.");
+                }
+                this.Timeout = value.HasValue ? System.Xml.XmlConvert.ToString(value.Value) : null;
             }
         }
         
@@ -744,6 +777,25 @@
     /// </summary>
     public class PullPointSubscriptionClient : System.ServiceModel.ClientBase<Lorvolin.Bus.AdminConsole.AcOnvifProtocol.EventService.IPullPointSubscription>, Lorvolin.Bus.AdminConsole.AcOnvifProtocol.EventService.IPullPointSubscription {
         
+        /// <summary>
+        /// Time granted on top of the wait of a pull for sending the request and reading the reply.
+        /// </summary>
+        private static readonly System.TimeSpan ReplyAllowance = System.TimeSpan.FromSeconds(10);
+        
+        /// <summary>
+        /// Largest finite operation timeout that a WCF channel accepts.
+        /// </summary>
+        private static readonly System.TimeSpan LongestOperationTimeout = System.TimeSpan.FromMilliseconds(int.MaxValue);
+        
+        /// <summary>
+        /// Guards the two fields below; it is never held while a request is on its way.
+        /// </summary>
+        private readonly object timeoutLock = new object();
+        
+        private int heldPulls;
+        
+        private System.TimeSpan usualTimeout;
+        
         public PullPointSubscriptionClient(System.ServiceModel.Channels.Binding binding, System.ServiceModel.EndpointAddress remoteAddress) : 
                 base(binding, remoteAddress) {
         }
@@ -752,14 +804,25 @@
         Lorvolin.Bus.AdminConsole.AcOnvifProtocol.EventService.PullMessagesResponse1 Lorvolin.Bus.AdminConsole.AcOnvifProtocol.EventService.IPullPointSubscription.PullMessages(Lorvolin.Bus.AdminConsole.AcOnvifProtocol.EventService.PullMessagesRequest request) {
             // Sends the PullMessagesRequest contract and returns the PullMessagesResponse1
             // contract without touching either.
-            return base.Channel.PullMessages(request);
+            // The device may stay silent for the whole wait, so the channel has to be more patient
+            // than that while the call runs.
+            bool held = this.HoldOperationTimeout(request);
+            try {
+                return base.Channel.PullMessages(request);
+            }
+            finally {
+                if (held) {
+                    this.ReleaseOperationTimeout();
+                }
+            }
         }
         
         /// <summary>
         /// Example: a caller builds PullMessages with Timeout "PT5S" and MessageLimit 10; this
         /// method logs the call line, sets it as inValue.PullMessages, sends it, and returns the
         /// PullMessagesResponse holding CurrentTime, TerminationTime and the NotificationMessage
-        /// array.
+        /// array. With Timeout "PT2M" on a channel that allows one minute, the call gets two
+        /// minutes and ten seconds instead.
         /// </summary>
         public Lorvolin.Bus.AdminConsole.AcOnvifProtocol.EventService.PullMessagesResponse PullMessages(Lorvolin.Bus.AdminConsole.AcOnvifProtocol.EventService.PullMessages PullMessages1) {
             Lorvolin.Bus.AdminConsole.AcOnvifProtocol.Wslib.WSLIB_Log.InfoLog("Call [PullMessages]");
@@ -783,6 +846,52 @@
             inValue.SetSynchronizationPoint = SetSynchronizationPoint1;
             return ((Lorvolin.Bus.AdminConsole.AcOnvifProtocol.EventService.IPullPointSubscription)(this)).SetSynchronizationPoint(inValue).SetSynchronizationPointResponse;
         }
+        
+        /// <summary>
+        /// Makes sure the operation timeout covers the wait of this pull plus ReplyAllowance, and
+        /// returns true when the pull needs more than the usual timeout and so must be released
+        /// afterwards. A missing, unreadable or non-positive wait changes nothing. The timeout
+        /// belongs to the channel, so other calls started meanwhile get the raised value too.
+        /// </summary>
+        private bool HoldOperationTimeout(Lorvolin.Bus.AdminConsole.AcOnvifProtocol.EventService.PullMessagesRequest request) {
+            System.Nullable<System.TimeSpan> wait = null;
+            if (((request != null) && (request.PullMessages != null))) {
+                wait = request.PullMessages.WaitTime;
+            }
+            if ((!wait.HasValue || (wait.Value <= System.TimeSpan.Zero))) {
+                return false;
+            }
+            System.TimeSpan needed = LongestOperationTimeout;
+            if ((wait.Value < (LongestOperationTimeout - ReplyAllowance))) {
+                needed = wait.Value + ReplyAllowance;
+            }
+            lock (this.timeoutLock) {
+                System.ServiceModel.IClientChannel channel = base.InnerChannel;
+                if ((this.heldPulls == 0)) {
+                    this.usualTimeout = channel.OperationTimeout;
+                }
+                if ((needed <= this.usualTimeout)) {
+                    return false;
+                }
+                if ((needed > channel.OperationTimeout)) {
+                    channel.OperationTimeout = needed;
+                }
+                this.heldPulls++;
+                return true;
+            }
+        }
+        
+        /// <summary>
+        /// Ends one hold; the last one puts the usual operation timeout back.
+        /// </summary>
+        private void ReleaseOperationTimeout() {
+            lock (this.timeoutLock) {
+                this.heldPulls--;
+                if ((this.heldPulls == 0)) {
+                    base.InnerChannel.OperationTimeout = this.usualTimeout;
+                }
+            }
+        }
     }
     
     /// <summary>
